The Has properties report whether a field takes its values from a lookup table, a fixed list, a formula or a character set, but nothing reports whether a numeric or date range is set. Callers must inspect MinValue and MaxValue themselves, and likewise MinLength and MaxLength. Fields should say directly whether they carry a value range or a length range, the same way they do for the other sources.

The class header says the Has properties report which value sources are set, and it lists a numeric or date range among them. In practice only four exist: HasPossibleValues, HasFormula, HasValidChars and HasDataTable. The range source lives in MinValue and MaxValue, both typed as object, and the length limits live in the nullable MinLength and MaxLength. Nothing summarises them, so any caller that wants to know whether a field is range-driven repeats its own null checks. The generator probably does this when it walks its fixed order of sources.

I want two read-only properties next to the existing ones. HasRange is true when either bound is set. HasLengthRange is true when either length limit has a value. Both stay computed getters like their siblings, so they carry no state. Json.NET serializes public getter-only properties, but it cannot set them on the way back, and the other Has properties already follow this pattern. I add no setters and change none of the existing properties. I also leave HasDataTable testing only DataTableName, as its comment promises.

Because MinValue and MaxValue are plain objects, "set" needs a definition. A null bound clearly means unset. A range that arrives from a DataTable row may carry DBNull.Value instead, and a date range loaded from JSON may come back as an empty string. I put these three cases into one small private static helper, IsSet, so both bounds follow the same rule. Any other value counts as set, including 0 and the long that Clone produces in place of an int, because 0 is a legitimate bound. For the lengths, HasValue is enough, and a MaxLength of 0 still counts as a declared limit.

Take a field with Type Integer, MinValue 1 and MaxValue 10. Today none of the Has properties is true for it. With the new properties HasRange is true and HasLengthRange is false. A field with only MaxLength 8 gives HasLengthRange true and HasRange false. A field whose MinValue is an empty string and whose MaxValue is null reports HasRange false. The bare field named Unknown with Type Integer reports false for both, exactly as it does for every other Has property today.

Tests should cover each bound alone, because only one bound set must still count. They should show that DBNull.Value and an empty string do not count as set. They should also check that a cloned field keeps HasRange true after its int bounds come back as longs. The header comment becomes accurate once HasRange exists, so it needs no change. Existing callers, including the override lookup by Name, keep compiling and behaving as before, because nothing they use changes.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// True when MinValue or MaxValue is set; either bound alone is enough.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return IsSet(MinValue) || IsSet(MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Tests only DataTableName; a field given just an in-memory DataTable reports false here,
         /// so the generator checks DataTable separately.
         /// </summary>
@@ -73,6 +84,26 @@
             {
                 return !String.IsNullOrEmpty(DataTableName);
             }
+        }
+
+        /// <summary>
+        /// True when MinLength or MaxLength has a value; either limit alone is enough.
+        /// </summary>
+        public bool HasLengthRange
+        {
+            get
+            {
+                return MinLength.HasValue || MaxLength.HasValue;
+            }
+        }
+
+        private static bool IsSet(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            string text = value as string;
+            return text == null || text.Length > 0;
         }
 
         /// <summary>
